SafeArrayMarshaler only works in a 32-bit process. It describes a byte array to native code as a count and an address of 32 bits each, so in a 64-bit process passing an array normally fails with an OverflowException before the native function is reached, because the buffer's address does not fit. We want the same marshaler to pass byte arrays in and read them back in both kinds of process, using the description the platform's native code expects. In a 32-bit process the native bytes must stay exactly as they are today.

The marshaler hands native code a small description of a byte array: how many bytes there are, then where they are. Today that description is assembled by hand. MarshalManagedToNative fills a byte array with the four bytes of the length, then the four bytes of `(uint)data.ToInt32()`, and copies the result into a block from AllocHGlobal. MarshalNativeToManaged does the reverse with an `int[2]`, taking `sa[0]` as the count and `sa[1]` as the address. GetNativeDataSize returns a literal 8 to match.

All three places carry the same assumption, that an address is 32 bits wide. In a 32-bit process this is true and the code is correct. In a 64-bit process the buffer usually lies above the 4 GB line, and `IntPtr.ToInt32` is a checked conversion that throws OverflowException when the value does not fit. The call therefore dies inside marshalling, and the native function never runs.

The failure also comes at an awkward moment. The data buffer has been allocated and filled by then, but `_pointers.Add(result, data)` comes only after the description is complete, so that buffer is never recorded for freeing. I do not need separate handling for this: once the address is stored at its own width, the conversion that throws has no reason to exist.

Avoiding the exception is not enough, because the layout matters as well. A 64-bit native structure made of a 32-bit count and a pointer normally has the pointer aligned to eight bytes, so it starts at offset 8 and the whole takes 16 bytes. Widening the second field while keeping it at offset 4 would compile and run, but the native side would look for the address in the wrong place.

So I want the description to be a declared type instead of arithmetic on byte positions. A private sequential struct, ArrayDescription, with an `int Length` and an `IntPtr Data`, lets the runtime apply the platform's alignment. Marshal.SizeOf gives its size, PtrToStructure reads it and StructureToPtr writes it. The layout is then stated once, and the reader, the writer and the size cannot drift apart.

The existing code suggests a cheaper route: keep the byte array, switch the address to `data.ToInt64()` when IntPtr.Size is 8, and choose between two sizes and two offsets. I reject it because the branch would have to appear in the writer, the reader and the size method, and the padding would be a number someone has to remember. Marshal.WriteInt32 and WriteIntPtr at explicit offsets would be shorter, but they still leave the alignment rule in my hands.

Take an array of five bytes whose buffer sits at 0x00A41230 in a 32-bit process. The present lines write 05 00 00 00 30 12 A4 00, eight bytes in all. With the struct, the count occupies the first four bytes and the pointer the next four, in the same order and with the same values, so the native side receives an identical description. GetNativeDataSize still gives 8 there.

Now put the same five bytes at 0x000001F2A0B41230 in a 64-bit process. Today `data.ToInt32()` throws. With the struct, the block is 16 bytes: 05 00 00 00, four bytes of padding whose content means nothing, then 30 12 B4 A0 F2 01 00 00. Reading it back gives a Length of 5 and the full address, which goes straight to Marshal.Copy without passing through an int.

I keep the count as a signed int rather than uint. The reader already treats it as signed, since `sa` is an `int[]`, and Math.Min compares it with `contents.Length`. The writer casts to uint today, but an array length is never negative, so the four bytes are the same either way. Keeping int means a count the native side has altered is interpreted exactly as now: a smaller one copies fewer bytes, and a larger one is capped at the length of the managed array.

The count also stays at 32 bits in a 64-bit process. That matches the Windows convention, where the native long type does not grow with the pointer, and this interface is probably only used on Windows. What still has to be checked is whether a given 64-bit native library declares its structure with default packing. One packed to a single byte would expect the pointer at offset 4, and that would need a different declaration. In a 32-bit process packing makes no difference, because both fields are naturally aligned there.

The reading and writing go into two small private helpers, ReadDescription and WriteDescription, each next to the method that uses it. The cast that PtrToStructure needs then stays out of the copying logic, and so does the false argument to StructureToPtr, which deserves a comment. False is right because the block has only just been allocated and holds no earlier structure to release.

What surrounds the description does not change. The result is still a separate block from AllocHGlobal, the data buffer is still recorded under it in `_pointers` and the managed array in `_data`, and a null or non-byte-array argument still becomes IntPtr.Zero. An empty array still gets a count of zero and whatever address AllocHGlobal returns. I know of a native delegate that takes both its pInput and its pOutput byte arrays through this marshaler; its declaration needs no change, since the class name and the interface methods stay put.

One public result does differ, and it should be stated: GetNativeDataSize gives 16 instead of 8 in a 64-bit process. The runtime consults that method for value types, and byte arrays are not value types, so I expect nobody outside the class depends on it. Its summary and returns text both promise 8 bytes and have to be reworded, and the class description should say that the pointer follows the process while the length does not.

A test should run in both bitnesses. It should marshal a short array, read the count with Marshal.ReadInt32 at offset 0 and the address with Marshal.ReadIntPtr at offset IntPtr.Size, and find the original bytes at that address. It should then change some of those bytes, lower the count, call MarshalNativeToManaged, and see only the first bytes up to the new count updated. Checking that GetNativeDataSize is 8 or 16 according to IntPtr.Size pins the layout, and the 32-bit run protects the bytes that existing native libraries rely on.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Custom marshaler passing a byte array to native code as a length followed by a pointer to the data.
+    /// The length is always 32 bits wide. The pointer is as wide as the pointers of the running
+    /// process, so the marshaler works in 32-bit and in 64-bit processes.
     /// </summary>
     internal class SafeArrayMarshaler : ICustomMarshaler
     {
@@ -23,6 +25,24 @@
         private static SafeArrayMarshaler _marshaler;
 
         /// <summary>
+        /// Native description of a byte array. The runtime lays it out by the rules of the
+        /// platform: 8 bytes with the pointer at offset 4 in a 32-bit process, 16 bytes with
+        /// the pointer at offset 8 in a 64-bit one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ArrayDescription
+        {
+            /// <summary>
+            /// Number of elements, 32 bits wide in every process.
+            /// </summary>
+            public int Length;
+            /// <summary>
+            /// Address of the first element, as wide as a native pointer.
+            /// </summary>
+            public IntPtr Data;
+        }
+
+        /// <summary>
         /// Returns the instance of this custom marshaler.
         /// </summary>
         /// <param name="cookie">Not used.</param>
@@ -36,7 +56,8 @@
 
         /// <summary>
         /// Converts native data to a managed one. Currently, it only marshals
-        /// the SAFEARRAY to a byte[] array.
+        /// the SAFEARRAY to a byte[] array. The description is read with the
+        /// pointer width of the running process.
         /// </summary>
         /// <param name="pNativeData">The pointer to the unmanaged data to be
         /// wrapped in a object.</param>
@@ -52,17 +73,24 @@
             if (pNativeData.Equals(IntPtr.Zero))
                 return null;
 
-            // Copy the general structure
-            int[] sa = new int[2];
-            // The native description is two 32-bit words: the element count, then the data
-            // address.
-            Marshal.Copy(pNativeData, sa, 0, sa.Length);
+            // Read the general structure: the element count, then the data address
+            ArrayDescription description = ReadDescription(pNativeData);
             // Determine the array size
             byte[] contents = _data[pNativeData];
             // Marshal SAFEARRAY contents to a byte[]
-            Marshal.Copy(new IntPtr(sa[1]), contents, 0, Math.Min(sa[0], contents.Length));
+            Marshal.Copy(description.Data, contents, 0, Math.Min(description.Length, contents.Length));
 
             return contents;
+        }
+
+        /// <summary>
+        /// Reads the description of an array from native memory.
+        /// </summary>
+        /// <param name="pDescription">The pointer to the description.</param>
+        /// <returns>The element count and the data address found there.</returns>
+        private static ArrayDescription ReadDescription(IntPtr pDescription)
+        {
+            return (ArrayDescription)Marshal.PtrToStructure(pDescription, typeof(ArrayDescription));
         }
 
         /// <summary>
@@ -72,7 +100,8 @@
         /// <param name="managedObj">The managed object to be converted.</param>
         /// <returns>
         /// IntPtr that represents the pointer to the COM SafeArray
-        /// of Bytes to be passed as an argument.
+        /// of Bytes to be passed as an argument. The address in it has the
+        /// pointer width of the running process.
         /// </returns>
         public IntPtr MarshalManagedToNative(object managedObj)
         {
@@ -87,18 +116,16 @@
             IntPtr data = Marshal.AllocHGlobal(managedArray.Length);
             Marshal.Copy(managedArray, 0, data, managedArray.Length);
 
-            // Allocate SAFEARRAY description
-            byte[] sa = new byte[GetNativeDataSize()];
+            // Fill SAFEARRAY description
+            ArrayDescription description = new ArrayDescription();
             // Length
-            byte[] lengthArray = BitConverter.GetBytes((uint)managedArray.Length);
-            Array.Copy(lengthArray, 0, sa, 0, lengthArray.Length);
+            description.Length = managedArray.Length;
             // Pointer to data
-            byte[] dataArray = BitConverter.GetBytes((uint)data.ToInt32()); ;
-            Array.Copy(dataArray, 0, sa, lengthArray.Length, dataArray.Length);
+            description.Data = data;
 
-            // Allocate and copy SAFEARRAY description
-            IntPtr result = Marshal.AllocHGlobal(sa.Length);
-            Marshal.Copy(sa, 0, result, sa.Length);
+            // Allocate and write SAFEARRAY description
+            IntPtr result = Marshal.AllocHGlobal(GetNativeDataSize());
+            WriteDescription(result, description);
 
             // Remember the pointer to avoid memory leaks
             _pointers.Add(result, data);
@@ -106,6 +133,18 @@
 
             // Return allocated and marshalled SAFEARRAY
             return result;
+        }
+
+        /// <summary>
+        /// Writes the description of an array to native memory.
+        /// </summary>
+        /// <param name="pDescription">The pointer to a block of at least
+        /// GetNativeDataSize bytes.</param>
+        /// <param name="description">The element count and the data address to write.</param>
+        private static void WriteDescription(IntPtr pDescription, ArrayDescription description)
+        {
+            // The block is freshly allocated, so it holds no earlier structure to release
+            Marshal.StructureToPtr(description, pDescription, false);
         }
 
         /// <summary>
@@ -139,14 +178,15 @@
 
         /// <summary>
         /// The size of the arrays used for SAFEARRAY data allocation.
-        /// It represents the number of bytes needed for marshalling
-        /// an array of type byte (8, 2x32bits)
+        /// It represents the number of bytes needed for the description
+        /// of an array of type byte: a 32-bit count and a native pointer,
+        /// with any padding the platform puts between them.
         /// </summary>
-        /// <returns>Returns the default size of 8 bytes</returns>
+        /// <returns>Returns 8 bytes in a 32-bit process and 16 bytes in a 64-bit one</returns>
         public int GetNativeDataSize()
         {
-            // Four bytes of count plus four bytes of 32-bit pointer.
-            return 8;
+            // The runtime knows the pointer width and the alignment of the running process.
+            return Marshal.SizeOf(typeof(ArrayDescription));
         }
     }
 }
